Tinting an effect to its chip's color also overwrites the transparency of whatever is tinted. A sprite, material, trail start or particle system authored as half transparent comes out with the alpha of the tint color, which is normally fully opaque. Particles whose start color varies in opacity also become uniform. Soft glows and faint smoke therefore can't be tinted without losing their look. Add an inspector option, off by default, that takes only the hue from the chip and leaves each target's own transparency alone. The trail's end alpha setting keeps working as it does now, and existing prefabs must look the same.

The tint is a full `Color`, and every place that applies it assigns the whole value. `tintSprite` sets `mySpriteRenderer.color = col`, the material paths set `color` to `col`, the particle path sets `psMain.startColor = col`, and the trail sets `startColor = col`. Each assignment carries red, green, blue and alpha, so whatever alpha the artist put on the target is gone once the tint has run.

The inspector colors show why this matters. `Green` is `new Color(0, 1, 0)` and `Orange` is `new Color(1, 0.65f, 0)`; the three-argument constructor gives alpha 1. Unless somebody lowers the alpha by hand, a tint from these fields is opaque. The colors taken from the chip are probably opaque too, though that depends on how they are declared elsewhere.

Take a sprite with renderer color (1, 1, 1, 0.4) that reaches `tintSprite` with `Orange`. Today it ends as (1, 0.65, 0, 1), so a faint glow turns solid. With the option on it ends as (1, 0.65, 0, 0.4). With the option off it still ends as (1, 0.65, 0, 1), which is what existing prefabs rely on.

Lowering the alpha of the custom colors is the obvious workaround, but it does not solve this. One tint goes to every assigned target, so a single alpha would have to suit a sprite, a material and a particle system together. The right alpha belongs to each target, and the target already holds it at the moment the tint is applied. Reading it there needs one boolean, `keepTargetAlpha`, and no extra numbers to tune per prefab.

I want the kept alpha to replace the tint's alpha rather than multiply it. Multiplying would look identical for opaque tints, but a custom color at alpha 0.5 would fade a target that the option promises to leave alone. Replacing also makes the result stable on shared materials: several effects can tint the same material one after another, and each reads back the alpha the previous one preserved. With multiplication, every effect that starts with a translucent tint would make the shared material fainter.

The sprite renderer is the simple case, since its color can always be read. A small helper, `withTargetAlpha`, returns the tint untouched when the option is off and swaps in the target's alpha when it is on. The trail start uses the same helper with the alpha of `myTrailRenderer.startColor`.

Materials need more care, because not every shader has every color property. The particle code writes both the main color and `_TintColor` precisely because it does not know which one the shader reads. Writing a property blindly is how it works today, but asking for the value of a missing color property makes Unity log an error. So `tintForProperty` checks `HasProperty` before it reads, and falls back to the plain tint when the property is absent. With the option off it returns before touching the material at all.

The two material properties can have different alphas, so each keeps its own. For a particle material whose `_Color` has alpha 1 and whose `_TintColor` has alpha 0.5, green today gives (0, 1, 0, 1) in both. With the option on, `_Color` becomes (0, 1, 0, 1) and `_TintColor` becomes (0, 1, 0, 0.5). I work out both values before writing either, in case a shader maps its main color to `_TintColor`; otherwise the first write would destroy the alpha the second one needs to read.

One limit remains. I look up the main color under the name `_Color`. A shader that marks some other property as its main color would still be tinted through `mat.color`, but its alpha would not be kept. Reading `mat.color` directly would cover that case, at the price of an error on shaders with no main color, which is a poor trade for particle materials. Whether the project has such shaders still has to be checked.

Particles are where a plain alpha copy is not enough. `startColor` is a `MinMaxGradient`, which can hold one color, two colors, a gradient, two gradients, or a gradient sampled at random. Assigning a `Color` collapses all of them to one flat value. Suppose a system picks between two colors with alphas 0.2 and 0.8. Green today makes every particle (0, 1, 0, 1). Keeping a single alpha would still make them uniform, so `tintStartColor` keeps the mode and gives a range from (0, 1, 0, 0.2) to (0, 1, 0, 0.8).

For the gradient modes I build a new `Gradient` whose color keys are the tint at both ends and whose alpha keys come from the authored one. The blend mode is copied as well, so stepped alpha stays stepped. The random mode needs one extra step: building a `MinMaxGradient` from a gradient selects the ordinary gradient mode, so I restore the authored mode afterwards. Any variation in hue is lost, which is intended, because the hue is meant to come from the chip.

The trail's end color stays as it is. It is computed from `col` and, as the comment there says, its alpha is replaced afterwards. That end alpha is already an explicit inspector setting, so applying the option to it would leave two controls over one value. I say so in the tooltip and next to the start color, since someone ticking the option could otherwise expect both ends to follow it.

There is a practical wrinkle with shared materials. In the editor, a change to a shared material during play can stay in the asset, so a material that has already been tinted may now hold alpha 1. Turning the option on preserves that 1; it cannot bring back the earlier value. Anyone adopting it should probably check the alpha of those materials once.

A test should first pin the default: with the option off, each target receives exactly the tint, and a two-color particle system becomes a flat color. With it on, I would check the sprite at 0.4, a material with separate `_Color` and `_TintColor` alphas, a material with no `_TintColor`, and one particle system per start color mode, comparing mode and alpha keys. Tinting one shared material twice should leave its alpha where it began, and the trail end should come out the same with the option on or off.

@@ -33,6 +33,8 @@
     public bool useColorFromChip = true;
     [Tooltip(" if True, changes shared material color (affects all objects using same shared material) better performance. Otherwise clones another material and tints that.")]
     public bool useSharedMaterialColor = true;
+    [Tooltip(" If true, only the hue is tinted and each target keeps its own alpha (trail end still uses trailEndAlpha). Otherwise alpha is taken from the tint color too.")]
+    public bool keepTargetAlpha = false;
     [Tooltip(" Custom tint colors, per chip color type.")]
     public Color Green = new Color(0, 1, 0);
     public Color Orange = new Color(1, 0.65f, 0);
@@ -159,9 +161,45 @@
         tryFindMissingRefs();
     }
 
+    /// <summary>
+    /// Returns the tint carrying the target's alpha when keepTargetAlpha is set, otherwise the
+    /// tint as it is.
+    /// </summary>
+    Color withTargetAlpha(Color col, float targetAlpha)
+    {
+        if (keepTargetAlpha)
+        {
+            col.a = targetAlpha;
+        }
+        return col;
+    }
+
+    /// <summary>
+    /// Tint to write into one color property of a material. Reading a property the shader lacks
+    /// logs an error, so in that case the plain tint is returned.
+    /// </summary>
+    Color tintForProperty(Material mat, string property, Color col)
+    {
+        if (!keepTargetAlpha || !mat.HasProperty(property))
+        {
+            return col;
+        }
+        return withTargetAlpha(col, mat.GetColor(property).a);
+    }
+
+    void tintParticleMaterial(Material mat, Color col)
+    {
+        // Both are worked out before either is written, since a shader may use "_TintColor" as
+        // its main color.
+        Color mainCol = tintForProperty(mat, "_Color", col);
+        Color tintCol = tintForProperty(mat, "_TintColor", col);
+        mat.color = mainCol;
+        mat.SetColor("_TintColor", tintCol);
+    }
+
     void tintSprite(Color col)
     {
-        mySpriteRenderer.color = col;
+        mySpriteRenderer.color = withTargetAlpha(col, mySpriteRenderer.color.a);
     }
     void tintSpriteMaterial(Color col)
     {
@@ -173,11 +211,11 @@
             // renderer its own copy.
             if (useSharedMaterialColor)
             {
-                mySpriteRenderer.sharedMaterial.color = col;
+                mySpriteRenderer.sharedMaterial.color = tintForProperty(mySpriteRenderer.sharedMaterial, "_Color", col);
             }
             else
             {
-                mySpriteRenderer.material.color = col;
+                mySpriteRenderer.material.color = tintForProperty(mySpriteRenderer.material, "_Color", col);
             }
 
         }
@@ -197,7 +235,7 @@
             // assigning startColor through the local takes effect. It is set only when a Renderer
             // is found.
             var psMain = myParticleSystem.main;
-            psMain.startColor = col;
+            psMain.startColor = tintStartColor(psMain.startColor, col);
 
             if (useSharedMaterialColor)
             {
@@ -208,8 +246,7 @@
                 {
                     if (!(myRenderer.sharedMaterials[i]).name.Contains("Default"))
                     {
-                        myRenderer.sharedMaterials[i].color = col;
-                        myRenderer.sharedMaterials[i].SetColor("_TintColor", col);
+                        tintParticleMaterial(myRenderer.sharedMaterials[i], col);
                     }
                 }
             }
@@ -219,17 +256,62 @@
                 for (int i = 0; i < myRenderer.materials.Length; i++)
                 {
                     {
-                        myRenderer.materials[i].color = col;
-                        myRenderer.materials[i].SetColor("_TintColor", col);
+                        tintParticleMaterial(myRenderer.materials[i], col);
                     }
                 }
             }
         }
 
     }
+    /// <summary>
+    /// Start color for the particles. Without keepTargetAlpha it is the flat tint. With it, the
+    /// authored mode stays, so opacity still varies between particles as it was set up.
+    /// </summary>
+    ParticleSystem.MinMaxGradient tintStartColor(ParticleSystem.MinMaxGradient authored, Color col)
+    {
+        if (!keepTargetAlpha)
+        {
+            return col;
+        }
+
+        switch (authored.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(
+                    withTargetAlpha(col, authored.colorMin.a),
+                    withTargetAlpha(col, authored.colorMax.a));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(
+                    tintGradient(authored.gradientMin, col),
+                    tintGradient(authored.gradientMax, col));
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                // The constructor always picks Gradient mode, so RandomColor has to be restored.
+                ParticleSystem.MinMaxGradient tinted = new ParticleSystem.MinMaxGradient(tintGradient(authored.gradient, col));
+                tinted.mode = authored.mode;
+                return tinted;
+            default:
+                return withTargetAlpha(col, authored.color.a);
+        }
+    }
+
+    /// <summary>
+    /// New gradient with the tint along its whole length and the alpha keys of the authored one.
+    /// </summary>
+    Gradient tintGradient(Gradient authored, Color col)
+    {
+        Gradient tinted = new Gradient();
+        tinted.mode = authored.mode;
+        tinted.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(col, 0f), new GradientColorKey(col, 1f) },
+            authored.alphaKeys);
+        return tinted;
+    }
+
     void tintTrail(Color col)
     {
-        myTrailRenderer.startColor = col;
+        // Only the start can keep its own alpha; the end always uses trailEndAlpha.
+        myTrailRenderer.startColor = withTargetAlpha(col, myTrailRenderer.startColor.a);
 
         // Multiplying scales all four channels, then alpha is replaced. For example, orange (1,
         // 0.65, 0) with multiplier 0.5 and end alpha 0.2 ends as (0.5, 0.325, 0, 0.2). Both fields
